The console lockdown actions only report on the diagnostic lockdown, but their messages read as if they describe the whole address. When something else has locked the address down, removing the diagnostic lockdown prints that the address was removed from lock-down, or that it is not locked-down at all, although it still is. Adding also gives no hint of the other causes. When other causes hold the address, each action's message should say so and name them. When there are none, the texts should stay exactly as they are, and what gets locked or unlocked must not change.

RemoveFromLockdown calls DeregisterTokenFromAddress with DiagnosticLockdownToken.Instance and chooses its whole message from the boolean reply. That reply only says whether this one token was taken off the address. The text "Removed {0} from lock-down." claims more, because it speaks of the address as a whole. The false branch is worse: "{0} is not already locked-down." is untrue whenever a different token still holds the address.

The registry clearly allows several causes per address. ToggleLockdown fetches the tokens with GetLockdownTokens, and its comment says that an address locked down by another cause alone is added to, not removed. So the situation in which the messages mislead is an expected one. Somebody who removes the lockdown at the console and then finds that the address still does not behave normally has been told the wrong thing by the tool meant for diagnosis.

The behaviour itself is right, in my view. A console request should only touch its own token, so I do not want removal to clear the other tokens, nor toggling to branch on them. Only the report is wrong. Rewording the fixed strings to mention the diagnostic lockdown would make them accurate, but it would still leave the user guessing whether anything else holds the address. The registry can answer that, so I ask it and print the names.

I put the question in one private helper, GetOtherLockdownNames, because both actions need it. It reads the tokens for the address, skips DiagnosticLockdownToken.Instance and joins the DisplayName of the rest with commas. ToggleLockdown already treats a null result as possible, so the helper does the same and gives an empty string. An empty collection also gives an empty string, so it does not matter whether the registry drops an entry when its last token goes. The foreach relies on the returned collection being enumerable and holding RoutingLockdownToken objects, which is probably so given that it is already searched with Contains for such a token.

In AddToLockdown the existing sentences remain true, so I keep them and append a second sentence when other names exist. In RemoveFromLockdown the existing sentences are the misleading part, so appending would produce a contradiction. There I choose between two pairs of texts, and the boolean reply still picks within the pair. The helper runs after the deregistration, so it names the causes that remain at that moment.

Take an address whose domain prints as Alpha and which is held only by a token with the DisplayName Maintenance. Today RemoveFromLockdown prints "Alpha is not already locked-down." With the new lines it prints "Alpha has no diagnostic lock-down to remove, but it is still locked-down by: Maintenance." If the diagnostic token is registered as well, today's output is "Removed Alpha from lock-down.", and the new output is "Removed the diagnostic lock-down from Alpha, but it is still locked-down by: Maintenance." For the first of these states, AddToLockdown goes from "Locked-down Alpha." to "Locked-down Alpha. It is also locked-down by: Maintenance."

The names go to Console.WriteLine as a second argument and are not concatenated into resultString. That string is a composite format, so a display name containing a brace would otherwise be able to cause a FormatException after the registry had already been changed. Passing an argument that the format does not use is harmless, which lets the unchanged texts share the same WriteLine call. One small limit remains: if the only other token has an empty DisplayName, the joined string is empty and the old text appears. I accept that, since there would be no name to show.

LockdownControl calls AddToLockdown, RemoveFromLockdown and ToggleLockdown with an address and gets nothing back, so the signatures stay as they are. ToggleLockdown needs no new logic, because it delegates to the other two methods and inherits their messages; I only extend its comment. One point still has to be checked: if GetLockdownTokens hands out the live collection and other threads register tokens, the enumeration could fail part way. If the registry is only used from one thread, which is probably the case, this does not arise.

A test should capture the console output for both actions in four states: no token, the diagnostic token alone, another token alone, and both together. The first two states must give exactly today's texts. The last two must name the other token and never list the diagnostic one. It should also confirm that the other token is still registered after a removal, and that two other tokens appear separated by a comma.

@@ -2,9 +2,11 @@
  * Changes the lockdown of one address in the shared LockdownRegistry singleton, always under a
  * private DiagnosticLockdownToken. Console requests therefore add and remove only that token and
  * leave other lockdown causes in place. Each action prints a message chosen by the registry's
- * boolean reply and filled with the looked-up domain name.
+ * boolean reply and filled with the looked-up domain name. If other causes hold the address,
+ * the message names them too.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ConsoleRouting.Lockdown;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -38,6 +40,27 @@
 			return host.ToString();
 		}
 
+		/// <summary>
+		/// Lists the display names of all lockdowns on the address except the diagnostic one,
+		/// separated by commas. The result is empty if there are none.
+		/// </summary>
+		private static string GetOtherLockdownNames(Address address)
+		{
+			var otherNames = new List<string>();
+			var lockdownsAgainstAddress = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
+			if (lockdownsAgainstAddress != null)
+			{
+				foreach (RoutingLockdownToken token in lockdownsAgainstAddress)
+				{
+					if (token != DiagnosticLockdownToken.Instance)
+					{
+						otherNames.Add(token.DisplayName);
+					}
+				}
+			}
+			return string.Join(", ", otherNames);
+		}
+
 		public void AddToLockdown(Address address)
 		{
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
@@ -47,17 +70,37 @@
 			string resultString = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address)
 				? "Locked-down {0}."
 				: "{0} is already locked-down.";
-			Console.WriteLine(resultString, GetDomainString(address));
+			string otherLockdowns = GetOtherLockdownNames(address);
+			if (otherLockdowns.Length > 0)
+			{
+				resultString += " It is also locked-down by: {1}.";
+			}
+			Console.WriteLine(resultString, GetDomainString(address), otherLockdowns);
 		}
 
 		public void RemoveFromLockdown(Address address)
 		{
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
 
-			string resultString = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address)
-				? "Removed {0} from lock-down."
-				: "{0} is not already locked-down.";
-			Console.WriteLine(resultString, GetDomainString(address));
+			bool wasRemoved = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address);
+
+			// The reply covers the diagnostic token only. If other causes remain, the address is
+			// still locked-down and the message must not claim otherwise.
+			string otherLockdowns = GetOtherLockdownNames(address);
+			string resultString;
+			if (otherLockdowns.Length > 0)
+			{
+				resultString = wasRemoved
+					? "Removed the diagnostic lock-down from {0}, but it is still locked-down by: {1}."
+					: "{0} has no diagnostic lock-down to remove, but it is still locked-down by: {1}.";
+			}
+			else
+			{
+				resultString = wasRemoved
+					? "Removed {0} from lock-down."
+					: "{0} is not already locked-down.";
+			}
+			Console.WriteLine(resultString, GetDomainString(address), otherLockdowns);
 		}
 
 		public void ToggleLockdown(Address address)
@@ -66,7 +109,7 @@
 
 			// The null check covers an address with no lockdown entry. Only the diagnostic token
 			// decides the branch, so an address locked down by another cause alone is added to,
-			// not removed.
+			// not removed. The message printed by AddToLockdown then names that other cause.
 			var lockdownsAgainstAddress = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
 			if (lockdownsAgainstAddress != null && lockdownsAgainstAddress.Contains(DiagnosticLockdownToken.Instance))
 			{
